Every configuration file written by YamlWriterCPConfig carries the same two update thresholds, 500 watt and 0.5 ampere. An installation with small loads that needs finer reporting, or a busy one that needs less traffic, can only get there by editing the generated YAML by hand.

Let the code that creates the writer choose both thresholds. A writer created without any choice must keep producing exactly today's values. Zero is acceptable, but a negative threshold, or a current threshold that is not a finite number, must be refused when the writer is created, not end up in a file.

The header that GetConfigs writes starts with zeroMQConnectionId and then two thresholds. Both numbers sit as literals in the middle of the append calls: 500 after powerUpdateThresholdInWatt and 0.5f after currentUpdateThresholdInAmpere. Nothing on the writer influences them. The constructor takes no arguments and has an empty body, so whoever creates the writer has no say in these two lines of the output.

That is awkward because these are tuning values, not facts about the file layout. The names suggest that they decide how large a change in power or current has to be before it is passed on, though the exact use lies with the program that reads the file. A sensible value probably depends on the site: 500 watt is coarse next to a small load and may be chatty next to a row of large ones. The key names and their order belong to the format and have to stay; the numbers behind them are what should be open.

I want the choice to be made at construction. The other natural spot is GetConfigs itself, with extra parameters there. But the class implements IpConfigWriter, and that method probably belongs to the interface, so widening it would either break the contract or leave a second method reachable only through the concrete type. Settable properties are another option, but then the values could change between two calls on one writer, and the range check would have to live in two setters. A constructor with both thresholds, stored in readonly fields, keeps each writer consistent for its whole life.

The parameterless constructor has to survive. I know that NbtDoipTableSerializerWriter creates the writer with new YamlWriterCPConfig(), and that call must compile and yield what it yields now. Optional parameters on a single constructor would satisfy that call as well, but they would take away the real parameterless constructor, which matters to anything that creates the type generically or by reflection. So the parameterless form stays and delegates to the new one with the present numbers.

Those present numbers become named public constants. Part of the reason is that the bare 500 in the append call says little by itself, especially with an unrelated 500 just above it as the initial StringBuilder capacity. The other part is practical: a caller who wants to change only the current threshold can pass the default power threshold by name and need not repeat the literal. That also spares me a further constructor for each single value.

With the present lines, every table that yields a configuration gives "powerUpdateThresholdInWatt: 500" and "currentUpdateThresholdInAmpere: 0.5", whatever the caller would prefer. With the new lines, a writer created without arguments gives the same two lines, because the fields then hold 500 and 0.5f. A writer created with 200 and 0.25f gives "powerUpdateThresholdInWatt: 200" and "currentUpdateThresholdInAmpere: 0.25". The current value still goes through ProsoftClass.floatFormatter, which according to the comment beside it keeps the decimal separator independent of the machine's culture. That matters more once the fraction can be anything.

Once the values come from outside, they can also be wrong, which a literal never was. A negative threshold has no meaning as a minimum change, so both parameters reject values below zero with ArgumentOutOfRangeException. For the float, a plain comparison with zero is not enough: NaN is not less than zero and would slip through, and positive infinity would pass too, so both are tested explicitly. Checking in the constructor makes the failure appear where the bad number is supplied, not later inside GetConfigs or in whatever loads the YAML.

I deliberately let zero through. It reads naturally as "report every change", and I see no reason for the writer to forbid it. Whether the reading side treats zero that way still has to be checked before anyone relies on it. I also set no upper bound, since any ceiling I picked would be a guess about installations I know nothing of.

Two comments would become false and need to follow. The overview at the top of the file says that a fixed header is written, and the comment above the header lines calls the header values constants. Afterwards only the connection id is constant, while the thresholds come from the writer. What remains true is that the header is written before any device section and therefore appears once per file, so I keep that part.

A test should pin down four things. The default writer still yields 500 and 0.5; this is the one that protects existing output. A writer with 200 and 0.25f yields exactly those values, ideally also under a culture that uses a decimal comma. Zero for both is accepted and written as 0. Finally, -1 for power, and -0.5f, NaN and positive infinity for current, each throw at construction, with the parameter name identifying the offending argument.

@@ -1,7 +1,8 @@
 /*
  * Builds one YAML configuration text that lists the Modbus TCP charging points, inverters and
  * ventilation systems attached to one central unit of a DoipTable. GetConfigs selects the matching
- * ModBusInterface entries and writes a fixed header. It then writes one section per device kind,
+ * ModBusInterface entries and writes a header whose two update thresholds are chosen when the writer
+ * is created. It then writes one section per device kind,
  * through AddCpConfig, AddInverterConfig and AddVentilationConfig. Charging points are routed by
  * brand to a per-brand writer that decides port, slave id and register offset per connector. Every
  * unit entry ends in the shared WriteConnectorInfo and WriteSensorPositions helpers. All writers
@@ -31,6 +32,26 @@
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
 
         /// <summary>
+        /// Power threshold written when the creator of the writer does not choose one.
+        /// </summary>
+        public const int DefaultPowerUpdateThresholdInWatt = 500;
+
+        /// <summary>
+        /// Current threshold written when the creator of the writer does not choose one.
+        /// </summary>
+        public const float DefaultCurrentUpdateThresholdInAmpere = 0.5f;
+
+        /// <summary>
+        /// Value of the powerUpdateThresholdInWatt header key; never negative.
+        /// </summary>
+        private readonly int powerUpdateThresholdInWatt;
+
+        /// <summary>
+        /// Value of the currentUpdateThresholdInAmpere header key; always finite and never negative.
+        /// </summary>
+        private readonly float currentUpdateThresholdInAmpere;
+
+        /// <summary>
         /// Translates the five supported sensor types into the YAML key names used under
         /// sensorPositions; a sensor type outside these five makes the indexer throw
         /// KeyNotFoundException in GetSensorList and GetInverterSensorList.
@@ -45,8 +66,34 @@
                 { Sensors.SENS_CURRENT_REALTIME_PHASE_3, "CURRENT_L3_REALTIME" }
             };
 
+        /// <summary>
+        /// Creates a writer that uses the default update thresholds.
+        /// </summary>
         public YamlWriterCPConfig()
-        {
+            : this(DefaultPowerUpdateThresholdInWatt, DefaultCurrentUpdateThresholdInAmpere)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that puts the given update thresholds in the header of every
+        /// configuration. Zero is allowed; a negative or non-finite threshold throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public YamlWriterCPConfig(int powerUpdateThresholdInWatt, float currentUpdateThresholdInAmpere)
+        {
+            if (powerUpdateThresholdInWatt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerUpdateThresholdInWatt), "Power update threshold must not be negative");
+            }
+
+            // NaN is not smaller than zero, so it needs its own check.
+            if (float.IsNaN(currentUpdateThresholdInAmpere) || float.IsInfinity(currentUpdateThresholdInAmpere) || currentUpdateThresholdInAmpere < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentUpdateThresholdInAmpere), "Current update threshold must be a finite number that is not negative");
+            }
+
+            this.powerUpdateThresholdInWatt = powerUpdateThresholdInWatt;
+            this.currentUpdateThresholdInAmpere = currentUpdateThresholdInAmpere;
         }
 
         /// <summary>
@@ -104,18 +151,19 @@
 
             var stringBuilder = new StringBuilder(500);
 
-            // Header values are constants written before any device section, so they appear once
-            // per file regardless of how many devices follow.
+            // The connection id is constant and the thresholds are those of this writer. All are
+            // written before any device section, so they appear once per file regardless of how
+            // many devices follow.
             stringBuilder.AppendLine("zeroMQConnectionId: CP");
 
             stringBuilder.Append("powerUpdateThresholdInWatt:");
-            stringBuilder.Append(" " + 500);
+            stringBuilder.Append(" " + powerUpdateThresholdInWatt.ToString());
             stringBuilder.AppendLine();
 
             stringBuilder.Append("currentUpdateThresholdInAmpere:");
             // The float is formatted with ProsoftClass.floatFormatter rather than the current
             // culture, which keeps the decimal separator stable in the YAML.
-            stringBuilder.Append(" " + 0.5f.ToString(ProsoftClass.floatFormatter));
+            stringBuilder.Append(" " + currentUpdateThresholdInAmpere.ToString(ProsoftClass.floatFormatter));
             stringBuilder.AppendLine();
 
             // A section key is written only when its list is non-empty, so an absent device kind
